Logging out is fragile when something goes wrong. If any local cleanup step throws (deleting sync records, stored files, prefs and so on), the remaining steps are skipped, half the user's data stays behind, and the logout callback never fires, so whoever waits on it hangs. That stale callback then fires on a later logout instead. When the Google sign-out cannot be started, local cleanup never runs at all. The callback that ends the Google sign-out also logs successes and errors the same way.

Logout should always finish and always call back. It should report failure when it did not fully succeed, and errors should be clearly logged.

Right now `LogoutGoogle` calls `FirebaseManager.instance.LogoutGoogle(CallbackLogoutGoogle)` when Google is signed in. It then calls `Logout()`, because `IsFacebookLoggedIn` is always false. `Logout()` runs a straight sequence of side effects: it nulls the static stage data and clears the session key, Firebase state, sync records, stored files, network prefs and user data. It then empties the friend and request lists and finally calls `LogoutComplete(true)`. Nothing in that chain catches anything. Several of those steps touch disk or persistent storage (`ServerSyncManager.DeleteAll`, `UserDataManager.DeleteAllFiles`, `PlayerPrefsData.ClearAllNetworkData`), so they are the likeliest to throw.

The cost of one throw is high. Take `ServerSyncManager.DeleteAll()` throwing an IO error. The stored files, network prefs, user data, friend list and request list are all left intact. `LogoutComplete` is never reached, so `onLogoutComplete` is never invoked, and the UI that is probably waiting on it gets no answer. The handler also stays assigned. The next successful logout then invokes that old handler with `true`, and the old handler is cleared along with it. The second caller's handler either replaces the stale one or is the one that fires, depending on how it was assigned, but either way the pairing of request to answer is broken. The value passed is also always `true`, so a caller has no way to learn that the logout was incomplete.

There is a second gap one step earlier. If `FirebaseManager.instance.LogoutGoogle` throws when it is called, the exception escapes `LogoutGoogle` before `Logout()` runs. The user then keeps every piece of local data and gets no callback at all.

My approach is to make every cleanup step independent. I am adding a small private helper, `RunLogoutStep`, that takes a short step name and a `System.Action`. It runs the action inside a try/catch, logs any exception with `Debug.LogError` along with the step name, and returns whether the step completed. `Logout` now takes the starting result as a parameter and folds each step into it with `isSuccess &= RunLogoutStep(...)`. On `bool` the `&=` operator does not short-circuit, so every step still runs after an earlier failure. That is the point: a logout should remove as much as it can. The steps keep their current order, and the two stage-data assignments stay together as one step. The friend and request clears stay outside the helper, since they are plain in-memory collection clears. `LogoutComplete(isSuccess)` is then always reached.

I considered wrapping the whole body of `Logout` in one try/catch and calling `LogoutComplete(false)` from the catch. That does solve the hang. It still skips every step after the failing one, though, and leaves the partial-cleanup problem untouched. I also considered aborting on the first failure so that nothing further is deleted. That gains nothing here, because the user has asked to leave and the data is meant to go.

In `LogoutGoogle` I wrap the `FirebaseManager.instance.LogoutGoogle` call in a try/catch. On failure it logs the exception and starts the result as false, then still goes on to `Logout(isSuccess)`. Local data is cleared, but the caller learns that the Google side may not have signed out. The existing comment says local data is cleared without waiting for the sign-out, which is still true. I am extending it to describe the failure case. `Logout` is private and only called from here, so changing its signature affects nothing outside the class.

`LogoutComplete` is public, and its contract is that the handler is invoked once and then cleared. If the handler itself throws, today's code skips the `onLogoutComplete = null` line, leaving the same stale-handler problem. I am putting the invoke in a try and the clearing in a finally. A throwing handler is still cleared, and its exception still propagates as before. Because the clearing still comes after the invoke, a handler that registers a new handler from inside itself behaves exactly as it does today. Clearing before invoking would have changed that. The doc comment on `onLogoutComplete` has to change too: it should say the handler is cleared even when it throws, and when the result is false.

`CallbackLogoutGoogle` currently logs `"CallbackLogoutGoogle: " + err` at info level whatever it receives. On a success, `err` is probably null or empty, which yields an unhelpful trailing `"CallbackLogoutGoogle: "`. I am splitting the two cases. An empty or null `err` logs `"CallbackLogoutGoogle: success"`. Anything else goes through `Debug.LogWarning` as `"CallbackLogoutGoogle failed: " + err`. Local cleanup has usually finished by the time this arrives, so a warning fits better than an error. There is nothing left to retry here, but the failure should stand out in the log.

Here are two concrete cases. With Google signed in and all steps working, the old and new code both call `onLogoutComplete(true)` once and clear it. With `UserDataManager.DeleteAllFiles()` throwing, the old code leaves prefs, user data and both lists intact and never calls back. The new code logs `Logout step failed (stored files): ...`, clears prefs, user data and both lists, and calls `onLogoutComplete(false)`.

A test should set a handler that counts its calls, then make one middle step throw. It should assert three things: later steps still ran, the handler fired exactly once with `false`, and the handler was cleared afterwards. A second case should use a handler that throws, and check that it is null after `LogoutComplete` returns. A third should make the Google sign-out call throw, and check that local data is still cleared and the result is `false`. The login paths are untouched.

@@ -26,7 +26,9 @@
     private bool m_isInitialized = false;
     private bool m_isActivatingFacebook = false;
     /// <summary>
-    /// One-shot: LogoutComplete invokes it with the result and then clears it.
+    /// One-shot: LogoutComplete invokes it with the result and then clears it, even if it throws.
+    /// The result is false when the Google sign-out could not be started or any local cleanup
+    /// step threw; the remaining cleanup steps still run in that case.
     /// </summary>
     public NetworkManager.LoadAllFinishedEvent onLogoutComplete;
 	#region properties
@@ -211,40 +213,74 @@
     public void LogoutGoogle()
     {
         // Starts the Google logout with a logging callback, but local data is cleared right after
-        // without waiting for it.
+        // without waiting for it. If the sign-out cannot even be started, local data is still
+        // cleared but the logout is reported as failed.
+        bool isSuccess = true;
         if (IsGoogleLoggedIn)
         {
-            FirebaseManager.instance.LogoutGoogle(CallbackLogoutGoogle);
+            try
+            {
+                FirebaseManager.instance.LogoutGoogle(CallbackLogoutGoogle);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("LogoutGoogle: failed to start Google sign-out: " + e);
+                isSuccess = false;
+            }
         }
         // IsFacebookLoggedIn always returns false, so Logout runs on every call.
         if (!IsFacebookLoggedIn)
         {
-            Logout();
-        }
-    }
-    private void Logout()
+            Logout(isSuccess);
+        }
+    }
+    private void Logout(bool isSuccess)
     {
         // Clears static stage data, session key, Firebase state, sync records, stored files,
-        // network prefs and user data, then the friend and request lists, before reporting
-        // success.
-        MagneticPuzzle.GameManager.nextGameStageData = null;
-        MagneticPuzzle.GameManager.gameStageData = null;
-        SessionManager.instance.ClearSessionKey();
-        FirebaseManager.instance.Logout();
-        ServerSyncManager.DeleteAll();
-        UserDataManager.DeleteAllFiles();
-        PlayerPrefsData.ClearAllNetworkData();
-        UserDataManager.instance.ClearAll();
+        // network prefs and user data, then the friend and request lists. Every step runs even
+        // when an earlier one throws, and success is reported only if all of them completed.
+        isSuccess &= RunLogoutStep("stage data", () =>
+        {
+            MagneticPuzzle.GameManager.nextGameStageData = null;
+            MagneticPuzzle.GameManager.gameStageData = null;
+        });
+        isSuccess &= RunLogoutStep("session key", () => SessionManager.instance.ClearSessionKey());
+        isSuccess &= RunLogoutStep("firebase", () => FirebaseManager.instance.Logout());
+        isSuccess &= RunLogoutStep("sync records", () => ServerSyncManager.DeleteAll());
+        isSuccess &= RunLogoutStep("stored files", () => UserDataManager.DeleteAllFiles());
+        isSuccess &= RunLogoutStep("network prefs", () => PlayerPrefsData.ClearAllNetworkData());
+        isSuccess &= RunLogoutStep("user data", () => UserDataManager.instance.ClearAll());
         m_friends.Clear();
         m_requestList.Clear();
-        LogoutComplete(true);
+        LogoutComplete(isSuccess);
+    }
+    private bool RunLogoutStep(string stepName, System.Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Logout step failed (" + stepName + "): " + e);
+            return false;
+        }
     }
     public void LogoutComplete(bool isSuccess)
     {
         if(onLogoutComplete != null)
         {
-            onLogoutComplete(isSuccess);
-            onLogoutComplete = null;
+            try
+            {
+                onLogoutComplete(isSuccess);
+            }
+            finally
+            {
+                // Cleared even when the callback throws, so a stale handler never fires on a
+                // later logout.
+                onLogoutComplete = null;
+            }
         }
     }
 
@@ -305,7 +341,12 @@
 
     public void CallbackLogoutGoogle(string err)
     {
-        Debug.Log("CallbackLogoutGoogle: " + err);
+        // An empty error probably means the sign-out went through; anything else is surfaced as a
+        // warning, since local data has usually been cleared by then.
+        if (string.IsNullOrEmpty(err))
+            Debug.Log("CallbackLogoutGoogle: success");
+        else
+            Debug.LogWarning("CallbackLogoutGoogle failed: " + err);
     }
     
 	#endregion
